In the automatic skill, the rules for how a tracked character moves from one EXE_STATE to the next are written twice: IsExecute works out whether an entry needs attention, and Start works out again what to do with it. The check for a card having left the battle area appears four times, and entries are built by hand in two spots. If one copy is adjusted and another is not, the skill silently stalls or runs for nothing. Restructure this so each rule is stated once and both methods rely on it. Play must stay exactly as it is today.

The automatic skill keeps one ExecutedList entry per tracked character, and each entry carries an EXE_STATE stored as an int. Two methods care about those states. IsExecute walks the list and reports whether anything is waiting to be handled; Start walks it again and makes the changes. They have to agree, because by the header's own account Start is the method that advances the entries and IsExecute is the one that runs before it.

Today that agreement is kept by hand. In IsExecute a RUN entry yields true when the phase is END, or when the card's Position is neither CHARACTER nor BULLET. In Start the same RUN entry becomes DELETE when the card has left those two positions, and otherwise becomes END in the END phase. An END entry yields true in IsExecute when its card has left, and Start then marks it DELETE. These are the same rules, once phrased as a question and once as an action.

The cost is in the next adjustment. Suppose a third position should count as still being in the battle area. The pair of comparisons against CHARACTER and BULLET stands in four places, two per method. Missing one in IsExecute makes it report work that Start does not do, call after call. Missing one in Start has the opposite effect: widening only IsExecute leaves an entry that Start would mark DELETE but that IsExecute does not report.

So I want a single function that answers which state an entry should be in next, given its card's position and the saved phase. I call it GetNextState. Start assigns its result to every entry. IsExecute needs only a comparison: if the next state differs from the current one, there is something for Start to do. The question is then derived from the action and cannot drift away from it.

DRAW_ENERGY needs separate treatment. IsExecute returns true for it unconditionally, yet the advancing loop in Start has no branch for it; a waiting entry is picked up by the triggering step that follows. If GetNextState turned DRAW_ENERGY into RUN, the advancing loop would move every waiting entry at once and break the rule that only the first is triggered per Start. I therefore let GetNextState return it unchanged, and IsStartNeeded tests for DRAW_ENERGY explicitly before comparing states.

The order of the two RUN conditions matters as well. At present the position check sets overwrite, and overwrite wins over the phase when the new state is chosen. A card that has left during the END phase must go to DELETE, not END. In GetNextState the position is therefore tested first and the phase second.

Take a RUN entry whose card is still at CHARACTER while the phase is END. Under the present lines IsExecute returns true on the phase test, and Start leaves overwrite false and writes END. Under the new lines GetNextState returns END, which differs from RUN, so IsExecute returns true and Start writes END. On a later call with the card still in place, the entry is END and its next state is END too, so this entry gives no reason to return true, exactly as the present END branch falls through to its break.

Now take an END entry whose card has moved to a position other than CHARACTER or BULLET, in any phase. The present switch returns true and Start writes DELETE. With the new lines HasLeftField is true, GetNextState returns DELETE, the states differ, IsExecute returns true and Start writes DELETE. A card at BULLET gives false from HasLeftField in both RUN and END, as the paired inequalities do now.

The phase comes from m_StateInfo, which IsExecute already saves as its first step for Start to use. I let GetNextState read that field rather than take the phase as an argument, so both methods judge from the same source. Inside IsExecute this is the state_info just passed in, so the value is identical. It does make the early assignment matter to IsExecute itself, which it did not before, and I want a comment saying so beside it.

Registration has a smaller version of the same problem. The snapshot on the first call and the search for a newly placed character each build an ExecutedInfo field by field, cast included. AddEntry takes the card and an EXE_STATE and does this once. The UID search with its exist flag becomes IsTracked, which turns the nested loops into one condition: the card passes IsNonSkill and is not tracked yet.

I keep the one-arrival-per-call behaviour. If the tracked UIDs are 11 and 12 and the characters on the field are 11, 13 and 14, all passing IsNonSkill, the present loop adds 13 and returns true at once, leaving 14 for the next call. RegisterNewCharacter does the same. It also keeps the choice between DRAW_ENERGY and END by m_State. Adding both in one go looks tidier, but it could let two entries wait at the same time where one does today, and that is a gameplay question I am not answering here.

I considered going further and having IsExecute advance the states itself, with Start only triggering. That would remove the question altogether, but it moves the changes into a method whose remaining job is to report, and if the battle flow ever asks without starting, entries would change at a different moment. I also considered sharing only the position check. That takes care of the four comparisons but leaves the RUN and END rules in two copies, which is the larger half of the trouble.

Nothing public changes: the overrides keep their signatures and the new methods are private to the class. EXE_STATE keeps its members and values, since entries store them as ints. ExecutedInfo must be a reference type for the present indexed assignments to State to work on a list, so passing entries to helpers is safe. The one thing I should check is that the base class has no members with the names I pick; a clash would probably only give a hiding warning, but it would be confusing.

A test should pin down the table rather than the helpers: for RUN and END, with the card at CHARACTER, at BULLET and elsewhere, inside and outside the END phase, compare what IsExecute returns with what the list holds after Start. Two more cases belong there. A DRAW_ENERGY entry must make IsExecute return true even when its card has already left, and the first call must return false with every character that passes IsNonSkill registered as END.

@@ -4,7 +4,8 @@
  * ExecutedList and adds an entry for a newly placed character, Start advances every entry's
  * EXE_STATE, triggers at most one and purges DELETE entries, and Update then moves DRAW_NUM cards
  * from the deck to the energy area through DeckDrawToEnergy. IsExecute must run before Start,
- * which reads the phase from the StateInfo saved there.
+ * which reads the phase from the StateInfo saved there. GetNextState alone decides how an entry
+ * advances: IsExecute asks it whether Start has work to do, and Start applies its answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// 実行状態.
+        /// Entries are added as DRAW_ENERGY or END. Start turns DRAW_ENERGY into RUN when it
+        /// triggers the entry; every other change is decided by GetNextState.
         /// </summary>
         private enum EXE_STATE
         {
@@ -69,6 +72,9 @@
         private int m_PlaceTurn;
         private Player m_CurrentPlayer;
         private CardInfo m_TargetCard;
+        /// <summary>
+        /// Saved by every IsExecute call; GetNextState reads the phase from it.
+        /// </summary>
         private StateInfo m_StateInfo;
         private DeckDrawToEnergy m_DeckDrawToEnergy = new DeckDrawToEnergy();
 
@@ -110,6 +116,64 @@
         public override void PlaySkillEffect()
         {
             EffectManager.Instance.Play(EffectManager.EFFECT.SKILL_EXEC, Card.gameObject, new Vector3(0f, 0f, 0f));
+        }
+
+        /// <summary>
+        /// 既に配置されているキャラを終了状態として登録します.
+        /// </summary>
+        private void RegisterPlacedCharacters(Player current_player)
+        {
+            for (int i = 0; i < current_player.CharacterCard.Count; i++)
+            {
+                if (IsNonSkill(current_player.CharacterCard[i]))
+                {
+                    AddEntry(current_player.CharacterCard[i], EXE_STATE.END);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 新たに配置されたキャラを1枚だけ登録します.
+        /// </summary>
+        /// <returns>登録した場合true.</returns>
+        private bool RegisterNewCharacter(Player current_player)
+        {
+            for (int i = 0; i < current_player.CharacterCard.Count; i++)
+            {
+                CardInfo card = current_player.CharacterCard[i];
+                if (IsNonSkill(card) && !IsTracked(card))
+                {
+                    AddEntry(card, (m_State == STATE.NONE) ? EXE_STATE.DRAW_ENERGY : EXE_STATE.END);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 実行リストに同じUIDのカードが登録されているか.
+        /// </summary>
+        private bool IsTracked(CardInfo card)
+        {
+            for (int i = 0; i < ExecutedList.Count; i++)
+            {
+                if (card.UID == ExecutedList[i].CardInfo.UID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 実行リストにカードを登録します.
+        /// </summary>
+        private void AddEntry(CardInfo card, EXE_STATE state)
+        {
+            ExecutedInfo executed_info = new ExecutedInfo();
+            executed_info.State = (int)state;
+            executed_info.CardInfo = card;
+            ExecutedList.Add(executed_info);
         }
 
         /// <summary>
@@ -122,6 +186,7 @@
         public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
         {
             // 実行状態更新用に保存
+            // GetNextState reads it, so it has to be saved before any entry is judged below.
             m_StateInfo = state_info;
 
             // 継続出来る条件を満たしているか.
@@ -142,80 +207,24 @@
                 // tracked but never become DRAW_ENERGY, and the call reports nothing to run.
                 m_PlaceTurn = state_info.Turn;
                 // 既に配置されているキャラは終了状態として登録する.
-                for (int i = 0; i < current_player.CharacterCard.Count; i++)
-                {
-                    if (IsNonSkill(current_player.CharacterCard[i]))
-                    {
-                        ExecutedInfo executed_info = new ExecutedInfo();
-                        executed_info.State = (int)EXE_STATE.END;
-                        executed_info.CardInfo = current_player.CharacterCard[i];
-                        ExecutedList.Add(executed_info);
-                    }
-                }
+                RegisterPlacedCharacters(current_player);
                 return false;
             }
             // Looks for a character passing IsNonSkill whose UID is not in ExecutedList. It is
             // added as DRAW_ENERGY while m_State is NONE, otherwise as END, so once Start has
             // triggered, later arrivals that turn are only tracked; one new entry at most is added
             // per call.
-            for (int i = 0; i < current_player.CharacterCard.Count; i++)
-            {
-                if (IsNonSkill(current_player.CharacterCard[i]))
-                {
-                    // 実行リストを検索.
-                    bool exist = false;
-                    for (int j = 0; j < ExecutedList.Count; j++)
-                    {
-                        if (current_player.CharacterCard[i].UID == ExecutedList[j].CardInfo.UID)
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-                    if (exist == false)
-                    {
-                        // 新たに配置されたキャラ.
-                        ExecutedInfo executed_info = new ExecutedInfo();
-                        executed_info.State = (m_State == STATE.NONE) ? (int)EXE_STATE.DRAW_ENERGY : (int)EXE_STATE.END;
-                        executed_info.CardInfo = current_player.CharacterCard[i];
-                        ExecutedList.Add(executed_info);
-
-                        return true;
-                    }
-                }
+            if (RegisterNewCharacter(current_player))
+            {
+                return true;
             }
 
             // フェイズ、戦闘エリアのポジション確認.
             for (int i = 0; i < ExecutedList.Count; i++)
             {
-                switch (ExecutedList[i].State)
-                {
-                    case (int)EXE_STATE.DRAW_ENERGY:
-                        {
-                            return true;
-                        }
-                    case (int)EXE_STATE.RUN:
-                        {
-                            // エンドフェイズで状態を更新する.
-                            if (state_info.Phase == Battle.StateInfo.PHASE.END)
-                            {
-                                return true;
-                            }
-
-                            if (ExecutedList[i].CardInfo.Position != CardInfo.POSITION.CHARACTER && ExecutedList[i].CardInfo.Position != CardInfo.POSITION.BULLET)
-                            {
-                                return true;
-                            }
-                        }
-                        break;
-                    case (int)EXE_STATE.END:
-                        {
-                            if (ExecutedList[i].CardInfo.Position != CardInfo.POSITION.CHARACTER && ExecutedList[i].CardInfo.Position != CardInfo.POSITION.BULLET)
-                            {
-                                return true;
-                            }
-                        }
-                        break;
+                if (IsStartNeeded(ExecutedList[i]))
+                {
+                    return true;
                 }
             }
 
@@ -238,37 +247,8 @@
                 // ================================================
                 // 実行状態を置き換え.
                 // ================================================
-                // 実行中を確認して,終了にする.
-                if (ExecutedList[i].State == (int)EXE_STATE.RUN)
-                {
-                    // A RUN entry whose card left CHARACTER and BULLET becomes DELETE; one still
-                    // in place becomes END in the END phase, so it stays tracked without
-                    // triggering again.
-                    bool overwrite = false;
-                    // 最優先で配置場所から移動している場合は終了.
-                    if (ExecutedList[i].CardInfo.Position != CardInfo.POSITION.CHARACTER && ExecutedList[i].CardInfo.Position != CardInfo.POSITION.BULLET)
-                    {
-                        overwrite = true;
-                    }
-                    if (overwrite || m_StateInfo.Phase == Battle.StateInfo.PHASE.END)
-                    {
-                        ExecutedList[i].State = (overwrite) ? (int)EXE_STATE.DELETE : (int)EXE_STATE.END;
-                    }
-                }
-                // 終了状態で配置場所から移動している場合は,リストからの削除状態にする.
-                else if (ExecutedList[i].State == (int)EXE_STATE.END)
-                {
-                    bool overwrite = false;
-                    // 最優先で配置場所から移動している場合は終了.
-                    if (ExecutedList[i].CardInfo.Position != CardInfo.POSITION.CHARACTER && ExecutedList[i].CardInfo.Position != CardInfo.POSITION.BULLET)
-                    {
-                        overwrite = true;
-                    }
-                    if (overwrite)
-                    {
-                        ExecutedList[i].State = (int)EXE_STATE.DELETE;
-                    }
-                }
+                // A DRAW_ENERGY entry keeps its state here and is left to the trigger loop below.
+                ExecutedList[i].State = (int)GetNextState(ExecutedList[i]);
             }
 
             // Only the first DRAW_ENERGY entry is triggered per Start; any others keep waiting,
@@ -333,5 +313,56 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// カードが配置場所(CHARACTER, BULLET)から移動しているか.
+        /// </summary>
+        private bool HasLeftField(ExecutedInfo executed_info)
+        {
+            CardInfo card = executed_info.CardInfo;
+            return card.Position != CardInfo.POSITION.CHARACTER && card.Position != CardInfo.POSITION.BULLET;
+        }
+
+        /// <summary>
+        /// The state Start has to give the entry, or its present state if nothing changes. A
+        /// DRAW_ENERGY entry is returned as it is, because only triggering moves it on.
+        /// </summary>
+        private EXE_STATE GetNextState(ExecutedInfo executed_info)
+        {
+            EXE_STATE state = (EXE_STATE)executed_info.State;
+
+            switch (state)
+            {
+                case EXE_STATE.RUN:
+                    // 最優先で配置場所から移動している場合は削除状態にする.
+                    if (HasLeftField(executed_info))
+                    {
+                        return EXE_STATE.DELETE;
+                    }
+                    // Still in place: END keeps it tracked without triggering again.
+                    if (m_StateInfo.Phase == Battle.StateInfo.PHASE.END)
+                    {
+                        return EXE_STATE.END;
+                    }
+                    break;
+                case EXE_STATE.END:
+                    if (HasLeftField(executed_info))
+                    {
+                        return EXE_STATE.DELETE;
+                    }
+                    break;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// 発動待ち、または状態が変わるため、Startでの処理が必要か.
+        /// </summary>
+        private bool IsStartNeeded(ExecutedInfo executed_info)
+        {
+            EXE_STATE state = (EXE_STATE)executed_info.State;
+            return state == EXE_STATE.DRAW_ENERGY || GetNextState(executed_info) != state;
+        }
     }
 }
